Every PayPal payment link tells PayPal to show its page in English, whatever language the shop runs in, so customers of a Czech or German shop land on an English checkout. Shops want the PayPal language to be a setting: a fixed code, or "auto" to follow the visitor's UI language. They also want a list of the codes they accept, a fallback for anything else, and a way for a single payment-link template token to ask for its own language. With nothing configured, links must stay exactly as they are today, in English.

Today the order-based GetSendOrderUrl reads the item description and the price attribute from configuration. It then calls the six-argument overload with the literal "en" as the last argument, and a comment there says the locale is always en. CreatePaymentLinkControl goes through that same method, and so does every link rendered from a template token. Neither the settings nor the token can change the language PayPal is asked to use, even though the six-argument overload already takes a locale and hands it to the PayPal helper. The gap is only in the order-based path, which never fills that argument with anything but a constant.

I want the locale to come from settings in the same section the file already reads for the description. I will use PayPal/Locale for the wanted code and PayPal/DefaultLocale for the fallback. PayPal/SupportedLocales holds an optional comma- or semicolon-separated list of accepted codes. The Locale setting also accepts the value auto, which takes the two-letter language of CultureInfo.CurrentUICulture. System.Globalization is already imported, so nothing new is needed for that.

For the token, CreatePaymentLinkControl already reads DisplayType and Text through tokenInfo.GetPropertyValue and tokenInfo.HasProperty. A Locale property read the same way is the natural per-link override. A template can then put an English and a German link side by side without touching the site-wide setting.

To carry that value I add a public overload of GetSendOrderUrl that takes the order and a locale. The existing one-argument method keeps its signature, because it is probably part of the provider interface, and simply delegates with null. I considered making a null locale in the six-argument overload mean "resolve from settings". That overload is public, though, and a caller passing null today gets whatever the PayPal helper does with null, which I should not change. The resolution therefore lives only in the order-based path.

Resolution sits in a private resolveLocale. It first works out the default: PayPal/DefaultLocale, with a hard fallback of en kept in a constant so the current behaviour is written down in one place. If the configured default is empty or malformed, the constant is used. An explicit requested value wins; an empty or whitespace one falls back to PayPal/Locale, whose own default is the resolved default. If the result is auto, the culture language replaces it. The value is then normalised, and if it is empty, malformed or missing from the supported list, the default is returned. I deliberately do not check the default against the supported list. An administrator who sets both is trusted, and it avoids a loop where no code is ever acceptable.

Normalising matters because the token value and the settings are typed by hand. Values like "cs", "CS ", "cs-CZ" and "cs_cz" should not each behave differently. normalizeLocale trims the value and splits it on hyphen or underscore. It accepts either one part or two parts made only of ASCII letters, and rejects anything else. It returns the language in lower case, with an optional region in upper case joined by an underscore. PayPal's locale parameter is commonly given either as a two-letter code or as a language_COUNTRY pair, so both shapes survive, but the spelling becomes predictable. The letters-only rule also keeps stray characters from a template out of the query string the helper builds.

isSupportedLocale reads the list on each call and normalises every entry before an ordinal comparison. An entry of "de-DE" therefore matches a token value of "de_de". With no list configured, every well-formed code passes, which is the least surprising behaviour for shops that never set one.

The culture lookup needs one edge case. When the current UI culture is the invariant culture, its Name is empty and its two-letter language name is iv, which no payment page would understand. getCultureLocale returns null in that case, or when there is no culture, and resolveLocale then falls back to the default.

I read the settings on every call rather than storing them next to _configData. The description and price attribute are read that way already, and HandleSyncFinishedEvent only clears _configData after a PaymentMethods sync. Locale values kept in fields would not be refreshed by anything, and a changed setting would need a restart to take effect.

Compatibility is the main thing to pin down. With no PayPal/DefaultLocale, no PayPal/Locale and no SupportedLocales, the default resolves to "en". The Locale setting then returns "en", normalisation keeps "en", the empty list accepts it, and the six-argument overload receives exactly the "en" it receives today. The IPN and replay paths do not look at the locale at all, so processData and HandleReplay stay as they are. The PayPalPaymentReplay control calls CreatePaymentLinkControl with the order and token info. That call keeps compiling, and without a Locale property on the token it gets the same link as before.

Take an example with PayPal/Locale set to auto, a request running under the cs-CZ UI culture, and no supported list. Today the link carries "en"; afterwards the culture gives "cs", normalisation keeps "cs", and the link carries "cs". Add SupportedLocales "en,de" and "cs" is no longer listed, so the link carries the default "en" again. Now take a token with Locale "de-de" and the same list. Normalisation gives "de_DE", which does not equal the normalised entry "de", so the result is "en". A list meant to admit that link has to name "de_DE" as well. I spell out this exact matching in the doc comment so nobody expects a region code to fall back to its bare language.

Besides the new methods, three comments have to change. The file header should mention the locale settings and the token property. The doc comment on the new overload should say what a null locale means. The comment beside the call that claims the locale is always en would otherwise become false, so it now says the locale comes from resolveLocale and defaults to en.

A test should cover several cases: that the one-argument GetSendOrderUrl with no locale settings still passes "en"; that auto under an invariant culture yields the default; that "CS-cz" normalises to "cs_CZ"; that "e1" or "a-b-c" is rejected and replaced by the default; that a list entry with a hyphen matches a token value with an underscore; and that an unusable PayPal/DefaultLocale falls back to en.

@@ -5,7 +5,10 @@
  * whose PaymentType is 0 and cached in _configData; most entry points load it first and treat null
  * as "not configured". Global event handlers refresh that cache after a payment-method sync and
  * give PayPal orders a fresh payment number before completion. The link embeds pn and id values in
- * PayPal's custom field, which processData later parses to find the order.
+ * PayPal's custom field, which processData later parses to find the order. The language of
+ * PayPal's page follows the PayPal/Locale setting (a code, or auto for the current UI language);
+ * a payment link token can override it with its Locale property, and codes missing from
+ * PayPal/SupportedLocales fall back to PayPal/DefaultLocale, which defaults to en.
  */
 using System;
 using System.Data;
@@ -51,6 +54,17 @@
 
 		private ConfigData _configData=null;
 
+		/// <summary>
+		/// Locale sent to PayPal when neither the settings nor the link token name a usable one;
+		/// it is the value every link carried before the locale became configurable.
+		/// </summary>
+		private const string FallbackLocale="en";
+
+		/// <summary>
+		/// Locale value that makes the code follow the current UI culture of the request.
+		/// </summary>
+		private const string AutoLocale="auto";
+
 
 		public PayPalProvider()
 		{
@@ -89,6 +103,15 @@
 
 		public string GetSendOrderUrl(IQIOrder order)
 		{
+			return GetSendOrderUrl(order,null);
+		}
+
+		/// <summary>
+		/// Builds the payment link for the order in the given locale. A null or empty locale uses
+		/// the PayPal/Locale setting; any value is checked and normalised by resolveLocale.
+		/// </summary>
+		public string GetSendOrderUrl(IQIOrder order, string locale)
+		{
 			// Item description comes from PayPal/Description, else OnLinePayment/Description, else
 			// the built-in text.
 			string itemName=PortalController.Configuration.GetConfigurationValue("PayPal","Description",PortalController.Configuration.GetConfigurationValue("OnLinePayment","Description","Platba na QIShopu"));
@@ -97,14 +120,19 @@
 
 			// custom carries both keys: payment number 1234 and internal ID 56 give pn=1234|id=56,
 			// which processData splits on the bar before stripping the three-character prefixes.
-			// The locale is always en.
-			string sendOrderUrl=GetSendOrderUrl(order.Currency,amount,itemName,order.PaymentNumber,string.Format("pn={0}|id={1}",order.PaymentNumber,order.InternalID),"en");
+			// The locale comes from resolveLocale and is en unless settings or the caller say otherwise.
+			string sendOrderUrl=GetSendOrderUrl(order.Currency,amount,itemName,order.PaymentNumber,string.Format("pn={0}|id={1}",order.PaymentNumber,order.InternalID),resolveLocale(locale));
 			return sendOrderUrl;
 		}
 
 		public Control CreatePaymentLinkControl(IQIOrder order, TokenInfo tokenInfo)
 		{
-			string url=GetSendOrderUrl(order);
+			string locale=null;
+			// A Locale property on the token picks the language of PayPal's page for this link
+			// only; the value goes through the same checks as the setting.
+			if(tokenInfo!=null && tokenInfo.HasProperty("Locale"))
+				locale=tokenInfo.GetPropertyValue("Locale");
+			string url=GetSendOrderUrl(order,locale);
 			if(tokenInfo!=null)
 			{
 				string displayType=tokenInfo.GetPropertyValue("DisplayType");
@@ -424,6 +452,44 @@
 			return paStatus;
 		}
 
+		/// <summary>
+		/// Picks the locale code sent to PayPal. An explicit value wins over the PayPal/Locale
+		/// setting; the value auto takes the two-letter language of the current UI culture. A code
+		/// that is empty, malformed or not listed in PayPal/SupportedLocales is replaced by
+		/// PayPal/DefaultLocale, which itself defaults to en. Matching is exact after
+		/// normalisation, so de_DE is not accepted by a list naming only de.
+		/// </summary>
+		private string resolveLocale(string requested)
+		{
+			string defaultLocale=normalizeLocale(PortalController.Configuration.GetConfigurationValue("PayPal","DefaultLocale",FallbackLocale));
+			if(string.IsNullOrEmpty(defaultLocale))
+				defaultLocale=FallbackLocale;
+
+			string locale=requested;
+			if(string.IsNullOrEmpty(locale) || locale.Trim().Length==0)
+				locale=PortalController.Configuration.GetConfigurationValue("PayPal","Locale",defaultLocale);
+
+			if(locale!=null && AutoLocale.Equals(locale.Trim(),StringComparison.InvariantCultureIgnoreCase))
+				locale=getCultureLocale();
+
+			locale=normalizeLocale(locale);
+			// The default is trusted as configured and is not checked against the list.
+			if(string.IsNullOrEmpty(locale) || !isSupportedLocale(locale))
+				return defaultLocale;
+
+			return locale;
+		}
+
+		private string getCultureLocale()
+		{
+			CultureInfo culture=CultureInfo.CurrentUICulture;
+			// The invariant culture has an empty name and no real language, so it yields null
+			// and the default locale is used.
+			if(culture==null || string.IsNullOrEmpty(culture.Name))
+				return null;
+			return culture.TwoLetterISOLanguageName;
+		}
+
 
 		private string setLogData(string log, Dictionary<string, string> data, string dataType)
 		{
@@ -536,6 +602,55 @@
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Trims the code and accepts a language, optionally followed by a region separated by a
+		/// hyphen or underscore, each made of ASCII letters only. The language is returned in
+		/// lower case and the region in upper case joined by an underscore, so CS-cz gives cs_CZ.
+		/// Anything else gives null.
+		/// </summary>
+		private static string normalizeLocale(string locale)
+		{
+			if(locale==null)
+				return null;
+			locale=locale.Trim();
+			if(locale.Length==0)
+				return null;
+
+			string[] parts=locale.Split('-','_');
+			if(parts.Length>2)
+				return null;
+			foreach(string part in parts)
+			{
+				if(part.Length==0)
+					return null;
+				foreach(char c in part)
+				{
+					if(!((c>='a' && c<='z') || (c>='A' && c<='Z')))
+						return null;
+				}
+			}
+
+			if(parts.Length==1)
+				return parts[0].ToLowerInvariant();
+			return parts[0].ToLowerInvariant()+"_"+parts[1].ToUpperInvariant();
+		}
+
+		private bool isSupportedLocale(string locale)
+		{
+			string supported=PortalController.Configuration.GetConfigurationValue("PayPal","SupportedLocales","");
+			// Without a list every well-formed code is passed on.
+			if(string.IsNullOrEmpty(supported))
+				return true;
+
+			foreach(string item in supported.Split(',',';'))
+			{
+				string normalized=normalizeLocale(item);
+				if(normalized!=null && normalized.Equals(locale,StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
 		private void initConfigData()
